Pruning the remembered window targets holds up everything else that uses the registry. While ended processes are being looked up, and while a target's file is compared with the one it was chosen for, no other thread can look up or store a resolution, so one slow process query stalls every window. If the file comparison fails, the entry is already gone and nobody learns of it. Lookups and comparisons should no longer block other callers, and a failed comparison should leave the entry in place. A choice stored again while a prune is running must survive that prune. Reasons and results otherwise stay as they are.

All removals in the registry go through RemoveWhere, which takes two delegates: one that picks the entries and one that gives the reason. Both run inside lock (_gate). For most callers that is harmless, because they only compare a few values of the key. For two of them it is not, and those two are the reason for this work.

The first is PruneEndedTargets. Its predicate calls probe.ResolveProcessInstance for each process id it has not met yet, so the whole round of process lookups happens with the gate held. The probe is an interface passed in from outside, and an implementation probably asks the operating system. However long that takes, every Count, Entries, Set and MarkVerified on another thread waits for it. A probe that called back into the registry on the same thread would be worse: the lock is reentrant, so the call would get in and could change the dictionary while it is being enumerated.

The second is InvalidateChangedIdentity. There the reason delegate calls SameFile, and RemoveWhere asks for reasons only after the foreach has taken the entries out of the dictionary. If that comparison throws, the entry is already gone, no prune record comes back, and the caller gets an exception that says nothing of the loss. The comparison itself is probably quick, so the order matters more here than the time.

The cause is the same in both cases: one helper mixes deciding with removing. I want the decision made on a copy of the entries with the gate free, and the gate taken again only to remove what was decided. The lock then covers dictionary work and nothing else, which is a rule simple enough to state next to _gate.

I consider keeping RemoveWhere as it is and only having PruneEndedTargets collect the live processes first. That frees the probe, but the reason delegate stays under the gate and still runs after the removal, so the failed comparison still loses an entry. It also leaves a helper that invites the next caller to do slow work inside it. A concurrent dictionary would not help either, since the trouble is the time between judging and removing, and that has to be handled whichever collection is used.

Splitting the two steps opens exactly that gap. Between judging and removing, another thread can call Set for the same target with a new resolution. Removing blindly by key would then throw away a choice the prune never looked at. So RemoveJudged fetches the current entry again under the gate and goes on only if its Resolution is the same object as the one that was judged. Anything else is skipped and not reported.

I compare the resolution and not the whole entry on purpose. MarkVerified updates the handle and the time of an entry, so the entry object can be a new one although the choice behind it is the same. If I compared entries, a routine verification arriving at the wrong moment would rescue an entry whose process has ended or whose file has changed. Comparing the reference rather than the value also means that a user who makes the same choice again keeps it, which seems right because that choice is newer than the judgement.

Take one entry for a process with id 40 and resolution A, and a probe that returns null for 40. Under the present lines the probe runs under the gate, null differs from the key's process, the entry goes and one TargetEnded record comes back. Under the new lines the entries are copied, the probe runs with the gate free, the judged entry is found again with resolution A, and the same single TargetEnded record comes back. If another thread stores resolution B for that key during the lookup, the present code makes it wait and B goes in after the removal. The new code lets B in at once, sees that B is not A, and returns an empty list. B is remembered either way.

For the file case, take an entry chosen for a file with native id 11 and an observation with id 12. Today the entry is removed, SameFile is then asked, and the record says IdentityChanged. Afterwards Find returns the entry, SameFile is asked first, and RemoveJudged then ends it with IdentityChanged. With a matching observation the reason is Superseded in both. If the comparison throws, the entry is gone today and still there afterwards, so the caller can try again.

The remaining callers need no judging outside the gate. InvalidateSupersededLegacyTargets compares only parts of the key, and Clear takes everything, so both stay with RemoveWhere as one step under the lock. I narrow its predicate to TemporaryTargetKey and make the reason a plain value. A predicate that receives only the key cannot reach the file observation, which makes it harder to bring the old problem back. ClearTarget knows its key and can remove it directly instead of scanning every entry.

That direct removal has one trap. Comparing keys with == gives false for a null key, so ClearTarget and InvalidateChangedIdentity quietly find nothing in that case today, while a dictionary throws on null. Since TemporaryTargetKey.Create can return null, I keep the quiet result with an explicit check in ClearTarget and in Find. An unknown key likewise still gives null from the first and an empty list from the second.

In PruneEndedTargets I keep the number of probe calls: one per distinct process id among the entries, and none for an empty registry. A probe that throws still leaves every entry in place, because nothing is removed until all lookups are done. What is new is that an entry stored during the lookups is not part of the copy and waits for the next call. That is acceptable, since a target stored a moment ago is hardly one whose process ended long ago.

The coordinator clears everything with ApplicationShutdown, and the existing tests expect Superseded for a reused handle with another title and TargetEnded when the probe finds no process. Signatures, reasons and the content of the records stay the same for them. The comments do need attention, because the behaviour under concurrency is now part of the contract: the class, Set, MarkVerified and the two judging methods should each say what a running prune does to an entry.

Tests can pin this down without timing. A probe whose ResolveProcessInstance calls Set with a fresh resolution for the same key shows that the new choice survives and that no record is returned. The same probe calling MarkVerified instead shows that the entry still ends with TargetEnded. A probe that reads Count from a second thread and waits for the answer with a limit proves that the gate is free during the lookup. A probe that counts its calls, with two entries of one process, should count one.

@@ -95,12 +95,19 @@
 /// Session memory of window targets to Contexts. Entries end with their target (its process,
 /// its handle's title, its file identity) or on request; nothing expires by age or count.
 /// </summary>
+/// <remarks>
+/// Safe for use from several threads. The lock covers the entries alone: processes are looked
+/// up and files compared outside it, so neither holds up the lookup of another window. What
+/// was judged that way ends only if its resolution was not replaced in the meantime.
+/// </remarks>
 public sealed class TemporaryTargetResolutionRegistry
 {
     /// <summary>Entry count above which the coordinator reports a diagnostic.</summary>
     public const int DiagnosticThreshold = 64;
 
     private readonly Dictionary<TemporaryTargetKey, TemporaryTargetResolution> _entries = new();
+    // Guards _entries and nothing else: never call the liveness probe or compare files while
+    // holding it.
     private readonly object _gate = new();
 
     public int Count
@@ -110,11 +117,16 @@
 
     public bool ExceedsDiagnosticThreshold => Count > DiagnosticThreshold;
 
+    /// <summary>A copy of the entries as they are now; later changes do not show in it.</summary>
     public IReadOnlyList<TemporaryTargetResolution> Entries
     {
         get { lock (_gate) return _entries.Values.ToArray(); }
     }
 
+    /// <summary>
+    /// Remembers the resolution for the target, in place of any earlier one. A prune that is
+    /// still judging the earlier resolution leaves the new one alone.
+    /// </summary>
     public void Set(TemporaryTargetKey key, ContextSessionResolution resolution, nint nativeHandle, DateTimeOffset utcNow)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -149,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Notes when the entry was last found to apply and in which window. The resolution stays
+    /// the same one, so a prune that is already judging the entry can still end it.
+    /// </summary>
     public void MarkVerified(TemporaryTargetKey key, nint nativeHandle, DateTimeOffset utcNow)
     {
         lock (_gate)
@@ -159,22 +175,38 @@
     }
 
     /// <summary>Removes the entry of one target; null when it had none.</summary>
-    public TemporaryResolutionPruneRecord? ClearTarget(TemporaryTargetKey key) =>
-        RemoveWhere(entry => entry.Key == key, _ => TemporaryResolutionPruneReason.Cleared).FirstOrDefault();
-
+    public TemporaryResolutionPruneRecord? ClearTarget(TemporaryTargetKey key)
+    {
+        lock (_gate)
+        {
+            return key is not null && _entries.Remove(key)
+                ? new TemporaryResolutionPruneRecord(TemporaryResolutionPruneReason.Cleared, key)
+                : null;
+        }
+    }
+
+    /// <summary>Removes every entry, all for the given reason.</summary>
     public IReadOnlyList<TemporaryResolutionPruneRecord> Clear(TemporaryResolutionPruneReason reason) =>
-        RemoveWhere(_ => true, _ => reason);
+        RemoveWhere(_ => true, reason);
 
     /// <summary>
     /// Ends the entry of a target whose session resolution no longer applied: IdentityChanged
-    /// when its file is no longer the one it was chosen for, otherwise Superseded.
+    /// when its file is no longer the one it was chosen for, otherwise Superseded. The files
+    /// are compared before anything is removed, so a failed comparison leaves the entry in
+    /// place; so does a new resolution that is set during the comparison.
     /// </summary>
     public IReadOnlyList<TemporaryResolutionPruneRecord> InvalidateChangedIdentity(
         TemporaryTargetKey key,
-        FileIdentitySnapshot? observation) =>
-        RemoveWhere(entry => entry.Key == key, entry => SameFile(entry.Resolution.FileObservation, observation)
+        FileIdentitySnapshot? observation)
+    {
+        var entry = Find(key);
+        if (entry is null)
+            return Array.Empty<TemporaryResolutionPruneRecord>();
+        var reason = SameFile(entry.Resolution.FileObservation, observation)
             ? TemporaryResolutionPruneReason.Superseded
-            : TemporaryResolutionPruneReason.IdentityChanged);
+            : TemporaryResolutionPruneReason.IdentityChanged;
+        return RemoveJudged(new[] { entry }, reason);
+    }
 
     /// <summary>
     /// Ends handle-keyed entries of this process instance whose handle now shows another
@@ -185,38 +217,77 @@
         nint nativeHandle,
         string? normalizedWindowTitle) =>
         RemoveWhere(
-            entry => !entry.Key.IsIdentityBacked
-                && entry.Key.Process == liveness
-                && entry.Key.NativeHandle == nativeHandle
-                && !string.Equals(entry.Key.NormalizedWindowTitle, normalizedWindowTitle, StringComparison.Ordinal),
-            _ => TemporaryResolutionPruneReason.Superseded);
-
-    /// <summary>Ends the entries whose process instance is no longer running.</summary>
+            key => !key.IsIdentityBacked
+                && key.Process == liveness
+                && key.NativeHandle == nativeHandle
+                && !string.Equals(key.NormalizedWindowTitle, normalizedWindowTitle, StringComparison.Ordinal),
+            TemporaryResolutionPruneReason.Superseded);
+
+    /// <summary>
+    /// Ends the entries whose process instance is no longer running. Each process is looked up
+    /// once, outside the lock; targets remembered during the lookups wait for the next call.
+    /// </summary>
     public IReadOnlyList<TemporaryResolutionPruneRecord> PruneEndedTargets(ITargetLivenessProbe probe)
     {
         ArgumentNullException.ThrowIfNull(probe);
+        var judged = Entries;
         var live = new Dictionary<int, TargetProcessInstance?>();
-        return RemoveWhere(
-            entry =>
+        foreach (var entry in judged)
+        {
+            var processId = entry.Key.Process.ProcessId;
+            if (!live.ContainsKey(processId))
+                live.Add(processId, probe.ResolveProcessInstance(processId));
+        }
+        var ended = judged
+            .Where(entry => live[entry.Key.Process.ProcessId] != entry.Key.Process)
+            .ToArray();
+        return RemoveJudged(ended, TemporaryResolutionPruneReason.TargetEnded);
+    }
+
+    /// <summary>The current entry of the target, or null when it has none.</summary>
+    private TemporaryTargetResolution? Find(TemporaryTargetKey key)
+    {
+        lock (_gate)
+            return key is not null && _entries.TryGetValue(key, out var entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Ends entries that were judged outside the lock. One that is gone by now, or whose
+    /// resolution was replaced since, is skipped; a mere verification does not save it.
+    /// </summary>
+    private IReadOnlyList<TemporaryResolutionPruneRecord> RemoveJudged(
+        IReadOnlyList<TemporaryTargetResolution> judged,
+        TemporaryResolutionPruneReason reason)
+    {
+        var records = new List<TemporaryResolutionPruneRecord>(judged.Count);
+        lock (_gate)
+        {
+            foreach (var entry in judged)
             {
-                var processId = entry.Key.Process.ProcessId;
-                if (!live.TryGetValue(processId, out var current))
-                    live[processId] = current = probe.ResolveProcessInstance(processId);
-                return current != entry.Key.Process;
-            },
-            _ => TemporaryResolutionPruneReason.TargetEnded);
-    }
-
+                if (!_entries.TryGetValue(entry.Key, out var current)
+                    || !ReferenceEquals(current.Resolution, entry.Resolution))
+                    continue;
+                _entries.Remove(entry.Key);
+                records.Add(new TemporaryResolutionPruneRecord(reason, entry.Key));
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Ends the entries whose key matches, in one step. The predicate runs under the lock and
+    /// therefore gets the key only; whatever needs more is judged first, see RemoveJudged.
+    /// </summary>
     private IReadOnlyList<TemporaryResolutionPruneRecord> RemoveWhere(
-        Func<TemporaryTargetResolution, bool> predicate,
-        Func<TemporaryTargetResolution, TemporaryResolutionPruneReason> reason)
-    {
-        lock (_gate)
-        {
-            var removed = _entries.Values.Where(predicate).ToArray();
-            foreach (var entry in removed)
-                _entries.Remove(entry.Key);
-            return removed.Select(entry => new TemporaryResolutionPruneRecord(reason(entry), entry.Key)).ToArray();
+        Func<TemporaryTargetKey, bool> predicate,
+        TemporaryResolutionPruneReason reason)
+    {
+        lock (_gate)
+        {
+            var removed = _entries.Keys.Where(predicate).ToArray();
+            foreach (var key in removed)
+                _entries.Remove(key);
+            return removed.Select(key => new TemporaryResolutionPruneRecord(reason, key)).ToArray();
         }
     }
 
